The tutorial test promises that each panel is shown once and that its flag is saved, but it only covers the first panel on a fresh profile. Nothing checks that the special ability panel saves its own flag when dismissed. Nothing checks that a panel already dismissed in an earlier run stays hidden. The "once" half of the behaviour is unguarded.

B15 launches mission 0 and presses TutorialButton. It checks that the support drone panel is up with its text, then presses SupportDroneTutorial/OkButton. After that it checks three things: the SupportDroneTutorial pref is 1, that panel is hidden, and specialAbilityTutorial is active. That is where it stops. The second panel is only seen appearing. Its Ok button is never pressed and its flag is never read. The saved flag is also never fed back into a later boot, so nothing shows it doing its job. A tutorial manager that wrote the flag but ignored it on the next launch would still pass.

I want to sharpen two things. First, B15 should continue through the special ability panel. It presses SpecialAbilityTutorial/OkButton, then asserts that PlayerPrefs holds 1 under "SpecialAbilityTutorial" and that specialAbilityTutorial is no longer active. It also re-asserts that the support drone panel did not come back. Those names follow the pattern of the support drone panel's path and key, so they are probably what the scene and the manager use. That still has to be checked against the scene when the test first runs.

Second, a separate test should cover a returning player. The file's own convention is that prefs a test needs are set before StartMission so the booted game reads them; B14 relies on this with "m0" before StartMission(1). So the new case sets "SupportDroneTutorial" to 1, then launches mission 0 and presses TutorialButton. It then expects supportDroneTutorial to be inactive and specialAbilityTutorial to be active. It also checks that the flag still reads 1, so the manager does not reset it when it skips the panel.

I keep this in its own Fact rather than calling StartMission a second time inside B15. The header says each StartMission boots on fresh PlayerPrefs. Resetting mid-test could wipe the flag B15 just saved, depending on where that reset happens, and the test would then depend on that detail. Setting the pref explicitly before boot avoids the question, and it matches how every other test seeds prefs.

Take a fresh profile first. Under the present test, the run ends with the support drone flag at 1 and the special panel showing, and nothing more is checked. Under the extended test, pressing the second Ok must leave "SpecialAbilityTutorial" at 1 and both panels hidden. Now take a profile that already has "SupportDroneTutorial" = 1. Today no test boots such a profile. The new one does, and it expects TutorialButton to open straight on the special ability panel. If the manager ignored the flag, the support drone panel would show and the first assertion would fail. No existing check is loosened. B15's earlier assertions stay as they are, and the new assertions only follow them.

@@ -711,5 +711,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SupportDroneTutorial"));
 		Assert.False(tutorial.supportDroneTutorial.activeSelf);
 		Assert.True(tutorial.specialAbilityTutorial.activeSelf);
+		// Ok on the special ability panel saves its own flag and hides it in turn, and the
+		// support drone panel does not come back.
+		Run("press SpecialAbilityTutorial/OkButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("SpecialAbilityTutorial"));
+		Assert.False(tutorial.specialAbilityTutorial.activeSelf);
+		Assert.False(tutorial.supportDroneTutorial.activeSelf);
+	}
+
+	[Fact]
+	public void B16_TutorialSkipsAPanelAlreadySeen()
+	{
+		// The support drone flag is saved before boot, as if that panel had been dismissed in an
+		// earlier run.
+		PlayerPrefs.SetInt("SupportDroneTutorial", 1);
+		StartMission(0);
+		Run("press TutorialButton");
+		TutorialUIManager tutorial = Find<TutorialUIManager>();
+		// The seen panel stays hidden and the tutorial opens on the special ability panel, with
+		// the saved flag left as it was.
+		Assert.False(tutorial.supportDroneTutorial.activeSelf);
+		Assert.True(tutorial.specialAbilityTutorial.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("SupportDroneTutorial"));
 	}
 }
